The resource HUD reacts the same way to every change in a count: the number is rewritten and pulses whether the player has just gained or lost food, meds or wood. While resources are being handed around, players cannot tell at a glance which way a count moved. Each count that goes up should flash briefly in a gain colour, and each count that goes down in a loss colour, then fade back to normal. The selected-slot highlight keeps priority. The first sync from the placeholder "0" to the player's real values should not flash.

Today `Update` does three separate jobs on three parallel fields. It resets every count to `defaultResourceColor`. It paints one slot in `selectedResourceColor` when this player is the delegation player, using a switch on `resourceDelegationSelectedResource` with cases 0, 1 and 2. It then compares each count's text with the matching `playerController.resources` value turned into a string, and on a difference it rewrites the text and calls `Pulse(0.1f, 2f)`. The pulse says only that something changed. A rise from 3 to 4 and a drop from 4 to 3 look exactly alike, and so does a change of one unit or ten.

The missing information is the direction of the change. The place where it is known is the string comparison: at that moment the old text is still in the `Text` and the new one is about to go in. So that is where the gain or loss has to be detected. The colour then has to last for a short while after that frame, so each slot needs its own timer and its own flash colour.

The colour logic and the text logic sit in separate blocks today, and each is written three times. Adding a timed flash to each of them would mean copying the same fade code three more times and mixing it with the switch. I would rather fold each slot into one private `RefreshSlot(slot, amountText, newText, selectedSlot)`. It takes the slot index, the `Text`, the freshly formatted value and the selected slot. `Update` then only works out `selectedSlot` and calls the method three times with the same slot numbers the switch used: 0 for food, 1 for meds, 2 for wood. `selectedSlot` starts at -1 and only takes the GameManager value when the player numbers match. A selected value outside 0 to 2 therefore highlights nothing, exactly as the switch without a default does now. The public `foodAmount`, `medsAmount`, `woodAmount` and `selectedResourceColor` fields stay, so scenes and `AttachTo` keep working.

To get the direction I could keep a separate int per slot. That would tie the class to the numeric type of `resources.Food` and its siblings, which are probably ints but are only ever used here through `ToString()`. Parsing both strings with `int.TryParse` avoids that assumption. The old text is whatever was last written, and the new text is the current value. If both parse and differ, the newer number decides between `gainedResourceColor` and `lostResourceColor`. If either fails to parse, the count is still rewritten and pulsed as before, just without a flash. The equality check also guards against texts that differ only in formatting.

The colour for a frame is chosen in a fixed order. The selected slot always gets `selectedResourceColor`, so delegation stays readable. A slot with time left on its flash gets `Color.Lerp(defaultResourceColor, flashColour, timer / changeFlashDuration)`, which starts at the full flash colour and slides back. Every other slot gets `defaultResourceColor`. Because the colour is still chosen from scratch every frame, a slot still loses its highlight the moment the selection moves, which matches the intent of the old reset comment. I will rewrite that comment so it also covers the fade. The timer is decremented by `Time.deltaTime` before change detection, so a flash started this frame shows at full strength on its first frame. The lerp also requires `changeFlashDuration > 0f`, so setting the duration to zero in the inspector disables flashes instead of dividing by zero.

`AttachTo` writes "0" into all three texts, and `PlayerController` calls it as soon as it builds the camera HUD. On the first `Update` a player holding 5 food would therefore register as "0" going to "5" and flash green, even though nothing was gained. A `countsInitialised` flag fixes this. `AttachTo` clears it and zeroes the timers in case a HUD is re-attached, `RefreshSlot` only starts a flash when the flag is set, and `Update` sets it after all three slots are refreshed. A HUD created with `new GameObject(..., typeof(PlayerResourceHud))` starts with the flag false anyway, so the same rule holds without `AttachTo`. The first sync still pulses, as it does today.

Here is an example with the default half-second duration. The player has 5 food after attach and is not the delegation player. On the first frame the text changes from "0" to "5", `Pulse(0.1f, 2f)` fires, no flash starts and the colour is `defaultResourceColor`. Under the present code the result is the same. Later the food drops to 3. Today the text becomes "3", pulses and stays in the default colour. With the change it also starts in `lostResourceColor`, and about a quarter second later it is halfway between that and the default. After half a second it is back to the default colour.

Now suppose meds rise from 2 to 4 while this player is selected with slot 1. The meds text turns red, as it does today, because selection wins. If the selection moves to slot 2 within the half second, the meds count shows whatever is left of the green fade rather than jumping straight to the default colour. The red for the selected slot is untouched, which is also why the loss colour defaults to an orange, `new Color(1f, 0.5f, 0f)`, rather than another red.

The header comment and the comment on `Start` describe the colour behaviour, so I will update both. The header should describe the flash and the first-sync rule. The `Start` comment should say that the food text's starting colour is also what flashes fade back to. The comment about comparing strings moves with the food and meds calls and gains a note about the gain flash. Its pulse numbers stay correct.

A test should pin down several things. The first change after `AttachTo` pulses without tinting. A rise gives `gainedResourceColor` on the frame it happens and the default colour once `changeFlashDuration` has passed. A fall gives `lostResourceColor` on the frame it happens. The selected slot stays `selectedResourceColor` during a flash. A selected resource value of 3 or -1 highlights nothing. A duration of 0 never tints.

@@ -1,8 +1,9 @@
 /*
  * Resource HUD for one player. AttachTo finds the three child Text objects by name, sets them to
- * "0", stores the player and parents the HUD at an offset. Each frame Update resets all three
- * colours, highlights the slot GameManager marks as selected when this player is the selected
- * delegation player, and rewrites and pulses any count whose text differs from the player's value.
+ * "0", stores the player and parents the HUD at an offset. Each frame Update rewrites and pulses
+ * any count whose text differs from the player's value, flashes a count that went up or down in
+ * the gain or loss colour and fades it back, and highlights the slot GameManager marks as selected
+ * when this player is the selected delegation player. The first sync after AttachTo never flashes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,19 @@
     public Text medsAmount;
     public Text woodAmount;
     public Color selectedResourceColor = Color.red;
+    public Color gainedResourceColor = Color.green;
+    public Color lostResourceColor = new Color(1f, 0.5f, 0f);
+    public float changeFlashDuration = 0.5f;
+    private float[] changeFlashTimers = new float[3];
+    private Color[] changeFlashColors = new Color[3];
+    private bool countsInitialised;
     private Color defaultResourceColor = Color.black;
     public PlayerController playerController;
 
     void Start()
     {
         // Read from the food text, so that text's starting colour becomes the unselected colour
-        // for all three counts.
+        // for all three counts and the colour gain and loss flashes fade back to.
         defaultResourceColor = foodAmount.color;
     }
 
@@ -40,6 +47,14 @@
 
         playerController = pc;
 
+        // The counts start from the placeholder "0", so the first sync with the player's values
+        // pulses but does not flash as a gain or loss.
+        countsInitialised = false;
+        for (int i = 0; i < changeFlashTimers.Length; i++)
+        {
+            changeFlashTimers[i] = 0f;
+        }
+
         transform.SetParent(parentTransform, false);
         GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
     }
@@ -47,50 +62,62 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Colours are reset every frame so a slot loses its highlight as soon as the selection
-        // moves.
-        foodAmount.color = defaultResourceColor;
-        medsAmount.color = defaultResourceColor;
-        woodAmount.color = defaultResourceColor;
+        // Colours are chosen afresh every frame, so a slot loses its highlight as soon as the
+        // selection moves and a gain or loss flash fades out on its own.
+        int selectedSlot = -1;
 
         if (playerController.playerNumber == Singleton<GameManager>.Instance.resourceDelegationSelectedPlayer)
         {
             // Slot 0 is food, 1 meds and 2 wood, the same numbering the delegation state uses.
-            switch (Singleton<GameManager>.Instance.resourceDelegationSelectedResource)
-            {
-                case 0:
-                    foodAmount.color = selectedResourceColor;
-                break;
-
-                case 1:
-                    medsAmount.color = selectedResourceColor;
-                break;
-
-                case 2:
-                    woodAmount.color = selectedResourceColor;
-                break;
-            }
+            selectedSlot = Singleton<GameManager>.Instance.resourceDelegationSelectedResource;
         }
 
 
         // Comparing strings keeps the pulse from restarting every frame; a change from "3" to "4"
-        // pulses the text to twice its scale over 0.1 seconds and back over another 0.1.
-        if (foodAmount.text != playerController.resources.Food.ToString())
+        // pulses the text to twice its scale over 0.1 seconds and back over another 0.1, and also
+        // flashes it in the gain colour.
+        RefreshSlot(0, foodAmount, playerController.resources.Food.ToString(), selectedSlot);
+        RefreshSlot(1, medsAmount, playerController.resources.Meds.ToString(), selectedSlot);
+        
+        RefreshSlot(2, woodAmount, playerController.resources.Wood.ToString(), selectedSlot);
+
+        countsInitialised = true;
+	}
+
+    // Rewrites and pulses the count when its text is out of date, starts a gain or loss flash when
+    // both texts are whole numbers that differ, then picks the slot's colour for this frame.
+    private void RefreshSlot(int slot, Text amountText, string newText, int selectedSlot)
+    {
+        if (changeFlashTimers[slot] > 0f)
         {
-            foodAmount.text = playerController.resources.Food.ToString();
-            foodAmount.GetComponent<PulseScale>().Pulse(0.1f, 2f);
+            changeFlashTimers[slot] -= Time.deltaTime;
         }
 
-        if (medsAmount.text != playerController.resources.Meds.ToString())
+        if (amountText.text != newText)
         {
-            medsAmount.text = playerController.resources.Meds.ToString();
-            medsAmount.GetComponent<PulseScale>().Pulse(0.1f, 2f);
+            int oldValue;
+            int newValue;
+            if (countsInitialised && int.TryParse(amountText.text, out oldValue) && int.TryParse(newText, out newValue) && newValue != oldValue)
+            {
+                changeFlashColors[slot] = newValue > oldValue ? gainedResourceColor : lostResourceColor;
+                changeFlashTimers[slot] = changeFlashDuration;
+            }
+
+            amountText.text = newText;
+            amountText.GetComponent<PulseScale>().Pulse(0.1f, 2f);
         }
-        
-        if (woodAmount.text != playerController.resources.Wood.ToString())
+
+        if (slot == selectedSlot)
         {
-            woodAmount.text = playerController.resources.Wood.ToString();
-            woodAmount.GetComponent<PulseScale>().Pulse(0.1f, 2f);
+            amountText.color = selectedResourceColor;
         }
-	}
+        else if (changeFlashTimers[slot] > 0f && changeFlashDuration > 0f)
+        {
+            amountText.color = Color.Lerp(defaultResourceColor, changeFlashColors[slot], changeFlashTimers[slot] / changeFlashDuration);
+        }
+        else
+        {
+            amountText.color = defaultResourceColor;
+        }
+    }
 }
